The levels effect can only push red, green and blue through the curve one channel at a time. A curve that brightens or adds contrast therefore also shifts hue and saturation: a saturated colour drifts towards grey or changes tint, because each channel lands at a different point on the curve. Users need a way to apply the same curve to brightness alone, keeping each colour's chroma, for indexed and true-colour images alike. Masks, selected areas, progress reporting, cancellation and the existing per-channel behaviour must all stay as they are.

Today ApplyLevels builds one 256-entry byte table from the curve points and looks up each enabled channel on its own. In the palette branch that is `newRed = applyRed ? lut[red] : red` and the same for green and blue. The pixel branch writes `applyRed ? lut[red] : red` straight into targetInfo. Nothing in either branch lets the channels influence one another. That is exactly why a brightening or contrast curve changes colour. Every channel moves by its own amount, which depends on where that channel sits on the curve, so the ratios between the channels do not survive.

The class already declares what a luminance mode needs, and none of it is used: LumaRed, LumaGreen and LumaBlue; the Cb and Cr forward weights; RedFromCr, GreenFromCb, GreenFromCr and BlueFromCb for the way back; and ChannelMin and ChannelMax for clamping. These are the usual full-range luma and chroma coefficients. So the plan is a second mode. It splits each colour into luma and two chroma values, sends only the luma through the same table, and rebuilds red, green and blue from the new luma and the untouched chroma.

I do not want to copy the locking, selection, cloning, progress and cleanup logic. The present body turns into a private ApplyCurve with one extra Boolean, luminance. ApplyLevels keeps its exact signature and just forwards with luminance set to false. A new internal ApplyLuminanceLevels takes only the curve points and forwards with all three flags true and luminance true. RGBSpline calls ApplyLevels with its four arguments, and it still compiles and takes the same path, because in channel mode the remap is the same expression as before, only moved into a helper.

The other option would be a fifth parameter on ApplyLevels. That changes a signature other code already calls. A separate entry point also makes the mode impossible to combine with half-enabled channels, which I want. Turning the curve on luma while leaving, say, blue out has no clear meaning, so in luminance mode the channel flags are ignored and the wrapper passes true for each. A per-pixel branch on a plain Boolean costs very little. I therefore put the mode choice in one helper, RemapColor, called from both branches, instead of duplicating the loops.

RemapColor takes the table, the mode, the three flags and the source bytes, and returns three bytes through out parameters. In channel mode it does the old ternaries. In luminance mode it computes luma as the weighted sum with the Luma constants, chromaBlue with the Cb weights and chromaRed with the Cr weights. It then looks up the luma and reconstructs: red = luma' + RedFromCr·Cr, green = luma' − GreenFromCb·Cb − GreenFromCr·Cr, blue = luma' + BlueFromCb·Cb. Each result goes through ClampChannel, which rounds and clamps to ChannelMin..ChannelMax. The rebuilt channels really can leave the byte range: lifting the luma of a saturated colour can push a channel past 255.

The table is indexed by an integer, but luma is fractional. I round it with the same ClampChannel to get the index, which also covers a sum landing a hair above 255 from floating-point error. Then I add back the fraction that was dropped: mapped luma = lut[index] + (luma − index). Without that step an identity curve would move every non-grey colour by up to half a step of luma. After rounding, that can show up as off-by-one channel values. With the step, an identity table gives back the input within the rounding of the five-digit coefficients.

Take grey (100, 100, 100). Today, with all flags on, the result is (lut[100], lut[100], lut[100]). In luminance mode the luma is 29.9 + 58.7 + 11.4 = 100, and both chroma values are zero, because the Cb weights and the Cr weights each sum to zero. So the result is again lut[100] in every channel. For greys the two modes agree, which is the property a test should pin first.

Now take pure red (200, 0, 0) under a curve with lut[60] = 90. Today the result is (lut[200], lut[0], lut[0]), so a curve that lifts the shadows adds the same lift to green and blue and washes the red towards pink-grey. In luminance mode the luma is 59.8, Cb is −33.748 and Cr is 100. The index is 60 and the mapped luma is 90 − 0.2 = 89.8. Red becomes 89.8 + 140.2 = 230. Green becomes 89.8 + 11.614 − 71.414 = 30. Blue becomes 89.8 − 59.80 ≈ 30. The result is (230, 30, 30): brighter, and the red-to-cyan difference of 200 is kept. With an identity table the same colour comes back as 200.0, about 0.00004 and about −0.0015, which round and clamp to (200, 0, 0).

For indexed images the palette branch already handles each entry as a colour, so luminance mode works there unchanged: every palette entry gets the luma treatment. As before, area and mask are not consulted in that branch. The pixel branch keeps its mask check and its area-relative mask read. It reads into red, green and blue as now, calls RemapColor into the existing newRed, newGreen and newBlue locals, and then assigns them to targetInfo. Those locals were only used by the palette branch until now. I go through locals because byRed, GreenValue and BlueValue on the info structure may well be properties, which cannot be passed as out arguments.

Several comments become inaccurate and need fixing. The file header says channels whose flag is false pass through unchanged. That is now only true in channel mode, so it has to describe the luma path as well. The comment on the lut declaration says lookups need no rounding or clamping, which is false for the luma index. The worked example above the palette remap should say that it describes channel mode, and should add the grey example for luminance mode. The ApplyLevels summary about one table shared by all enabled channels still holds. The new private method carries the summary about the return value and the disposal of effect.destinationImage, and each wrapper points to it.

Edge cases. A luma index of exactly 255 is valid for the 256-entry table, and the clamp stops anything above it. ClampChannel uses Math.Round's default midpoint rule. An exact .5 can therefore round to even, but every result stays deterministic and within the byte range. A curve that maps everything to 0 gives mapped luma near zero. The rebuilt channels then go negative for colours with chroma, and the clamp turns them into 0 or small values. That matches what clamping is meant to do. When building the table fails, or progress reporting cancels, the outcome is the same as today in both modes: succeeded stays false, and the clone is disposed and set to null, because that logic lives in the shared body and is untouched.

Tests should check four things. An identity curve in luminance mode leaves a set of saturated and grey colours unchanged in both the palette and the pixel branch. Greys give the same output in both modes for any curve. A brightening curve keeps the channel differences of a saturated colour within rounding, unlike channel mode. Masked pixels and pixels outside the area are still copied unchanged in luminance mode. A channel-mode test with applyGreen false should keep showing green unchanged, which confirms that ApplyLevels behaves exactly as before.

@@ -3,8 +3,10 @@
  * points and writes the result into a clone stored in effect.destinationImage. ApplyLevels locks
  * the source, gets the area and optional mask from AreaSelector, clones and locks the target, then
  * has ColorSpaceConverter.BuildSplineCurveLut fill the table from curvePoints. Indexed images get
- * their palette remapped; others are remapped pixel by pixel through BitmapPixelAccessor. Channels
- * whose flag is false pass through unchanged, and the unlock calls at the end run on every path.
+ * their palette remapped; others are remapped pixel by pixel through BitmapPixelAccessor. In channel
+ * mode, channels whose flag is false pass through unchanged; in luminance mode only the luma of each
+ * colour goes through the table and its chroma is kept. The unlock calls at the end run on every
+ * path.
  */
 namespace ImageEffects {
    using System;
@@ -57,10 +59,26 @@
 
       /// <summary>
       /// One table is shared by all enabled channels, so the same curve applies to each. Returns
-      /// true only when the table was built and the pass completed; otherwise effect.destinationImage is disposed
-      /// and set to null.
+      /// the same result as ApplyCurve.
       /// </summary>
       internal Boolean ApplyLevels(Point[] curvePoints, Boolean applyRed, Boolean applyGreen, Boolean applyBlue) {
+         return ApplyCurve(curvePoints, applyRed, applyGreen, applyBlue, false);
+      }
+
+      /// <summary>
+      /// Applies the curve to the luma of each colour only, keeping its chroma, so brightness and
+      /// contrast change without shifting hue or saturation. Returns the same result as ApplyCurve.
+      /// </summary>
+      internal Boolean ApplyLuminanceLevels(Point[] curvePoints) {
+         return ApplyCurve(curvePoints, true, true, true, true);
+      }
+
+      /// <summary>
+      /// Shared pass for both modes; the channel flags are only consulted when luminance is false.
+      /// Returns true only when the table was built and the pass completed; otherwise
+      /// effect.destinationImage is disposed and set to null.
+      /// </summary>
+      private Boolean ApplyCurve(Point[] curvePoints, Boolean applyRed, Boolean applyGreen, Boolean applyBlue, Boolean luminance) {
          Bitmap source = null;
          Bitmap target = null;
          Bitmap mask = null;
@@ -70,7 +88,8 @@
          Rectangle area = new Rectangle();
          Boolean succeeded = false;
          Boolean canceled = false;
-         // Byte entries indexed by channel value, so lookups need no rounding or clamping.
+         // Byte entries indexed by channel value. Channel lookups need no rounding or clamping; the
+         // luminance path rounds and clamps the luma index before its lookup.
          Byte[] lut = new Byte[256];
          // Starts at 1 so that, with no mask, every pixel in the area is remapped.
          Byte selected = 1;
@@ -100,11 +119,10 @@
                         green = sourceInfo.rgbPal[index].byGre;
                         blue = sourceInfo.rgbPal[index].byBlu;
 
-                        // With applyRed true, red 100 becomes lut[100]; with it false, red stays
-                        // 100.
-                        newRed = applyRed ? lut[red] : red;
-                        newGreen = applyGreen ? lut[green] : green;
-                        newBlue = applyBlue ? lut[blue] : blue;
+                        // In channel mode, with applyRed true, red 100 becomes lut[100]; with it
+                        // false, red stays 100. In luminance mode grey (100, 100, 100) becomes
+                        // lut[100] in all three channels.
+                        RemapColor(lut, luminance, applyRed, applyGreen, applyBlue, red, green, blue, out newRed, out newGreen, out newBlue);
 
                         targetInfo.rgbPal[index].byRed = newRed;
                         targetInfo.rgbPal[index].byGre = newGreen;
@@ -136,9 +154,11 @@
                               green = sourceInfo.GreenValue;
                               blue = sourceInfo.BlueValue;
 
-                              targetInfo.byRed = applyRed ? lut[red] : red;
-                              targetInfo.GreenValue = applyGreen ? lut[green] : green;
-                              targetInfo.BlueValue = applyBlue ? lut[blue] : blue;
+                              RemapColor(lut, luminance, applyRed, applyGreen, applyBlue, red, green, blue, out newRed, out newGreen, out newBlue);
+
+                              targetInfo.byRed = newRed;
+                              targetInfo.GreenValue = newGreen;
+                              targetInfo.BlueValue = newBlue;
 
                               pixelAccessor.WritePixel(column, row, ref targetInfo);
                            }
@@ -174,5 +194,56 @@
 
          return succeeded;
       }
+
+      /// <summary>
+      /// Maps one colour through the table. In channel mode each enabled channel is looked up on its
+      /// own. In luminance mode the colour is split into luma and chroma, only the luma goes through
+      /// the table, and the colour is rebuilt with each channel rounded and clamped to 0..255.
+      /// </summary>
+      private static void RemapColor(Byte[] lut, Boolean luminance, Boolean applyRed, Boolean applyGreen, Boolean applyBlue,
+                                     Byte red, Byte green, Byte blue, out Byte newRed, out Byte newGreen, out Byte newBlue) {
+         Double luma, chromaBlue, chromaRed, mappedLuma;
+         Int32 lumaIndex;
+
+         if (!luminance) {
+            newRed = applyRed ? lut[red] : red;
+            newGreen = applyGreen ? lut[green] : green;
+            newBlue = applyBlue ? lut[blue] : blue;
+
+            return;
+         }
+
+         luma = LumaRed * red + LumaGreen * green + LumaBlue * blue;
+         chromaBlue = CbRed * red + CbGreen * green + CbBlue * blue;
+         chromaRed = CrRed * red + CrGreen * green + CrBlue * blue;
+
+         // The fraction dropped by the lookup is carried over so an identity table returns the
+         // colour unchanged.
+         lumaIndex = ClampChannel(luma);
+         mappedLuma = lut[lumaIndex] + (luma - lumaIndex);
+
+         newRed = ClampChannel(mappedLuma + RedFromCr * chromaRed);
+         newGreen = ClampChannel(mappedLuma - GreenFromCb * chromaBlue - GreenFromCr * chromaRed);
+         newBlue = ClampChannel(mappedLuma + BlueFromCb * chromaBlue);
+
+         return;
+      }
+
+      /// <summary>
+      /// Rounds a channel value and clamps it to ChannelMin..ChannelMax.
+      /// </summary>
+      private static Byte ClampChannel(Double value) {
+         Double rounded = Math.Round(value);
+
+         if (rounded <= ChannelMin) {
+            return ChannelMin;
+         }
+
+         if (rounded >= ChannelMax) {
+            return ChannelMax;
+         }
+
+         return (Byte)rounded;
+      }
    }
 }
